The list tests check `Globals.ID_File` only once, right after `btAnfang` in the selection test. Every other job that changes which list is current is checked only by what the screen shows. These jobs are moving with `btDown`, `btUp` and `btEnde`, creating a new list, declining or confirming a delete, and cancelling an unnamed new list.

If the app marked the right row but left the ID on the previous list, or on a deleted one, the suite would still pass. Holz, Info and Kopf would then work on the wrong or a vanished list.

The tests should pin the current-list ID after each of these jobs.

The selection screen and the current list are two different things in this app. The screen marks a row with "  > ". The jobs that follow, such as Kopf, Holz and Listeninfo, work on the list whose Kopfdaten ID sits in `Globals.ID_File`. The selection test states this in a comment: "Selecting a list sets Globals.ID_File to its Kopfdaten ID". It checks it exactly once, with `Assert.Equal(l1, Globals.ID_File)` after `tap btAnfang`. The moves that follow only check the marker on the screen.

The problem is that a move, a new list or a delete can update the marker and the ID separately. Nothing in the tests catches the two drifting apart.

The most damaging case is the delete. After `tap btDel` and `tap Ja`, the test checks three things. It checks that "L2" is gone from the screen. It checks that no Kopfdaten row with ID l2 is left. It checks that L2's Holzdaten row is gone while L1's stays. Suppose the app removed the rows and redrew the list but left `Globals.ID_File` at l2. Every one of those assertions would still pass. The next Holz or Kopf job would then open a list that no longer exists.

Take concrete values: L1 stored with ID 1 and L2 with ID 2. Under the present lines, a stale ID of 2 after the delete goes unnoticed. With an assertion that the screen marks "  > L1" and that `Globals.ID_File` equals l1, the same run fails on `Assert.Equal(1, 2)`. That is the defect the test should report.

The other gap is the cancelled new list at the end of the header checks. There the test counts Kopfdaten rows and expects three. A new list that left `Globals.ID_File` on a record that was never stored would not be caught.

I will keep the fix inside this file and reuse the pattern the file already uses: compare the expected Kopfdaten ID with `Globals.ID_File` through `Assert.Equal`.

In the selection test, l1 and l2 are already read by name, so I can use them directly. The other tests have no ID variables. Rather than repeat the same SELECT string several times, I will add a small helper next to `Sql`. It takes a list name and returns that list's Kopfdaten ID as a long, cast the same way the existing l1/l2 line casts `ExecuteScalar`. Because it runs through `Sql`, it only works while an AppDriver is running. Every call I add sits inside a `using var app` block, so that holds.

I considered checking only the screen more closely, for example by asserting which row carries the marker after every step. But the screen is exactly the part that is already tested. The risk lies in the global the other forms read, so the assertions have to be on `Globals.ID_File` itself.

I also considered asserting that `Globals.ID_File` points at some existing Kopfdaten row after each step. That is weaker than naming the list. In every place I touch, the expected list is known from the steps just taken, so I can name it exactly.

Here are the expectations, placed where the file's own comments already say which list is current. After the two new lists in the selection test, "A new list becomes the selected one", so the ID must be l2 before `btAnfang`. After `btDown` it must be l2, after `btUp` l1, and after `btEnde` l2.

When the delete is declined with Nein, the screen still marks L2, so the ID must still be l2. After Ja, L1 is the only list left. The screen must mark "  > L1", and the ID must be l1. To show that the following jobs really use it, `btKopf` must then open a header showing "Feld tbLISTE_NR: L1". Closing that header returns to the selection with L1 marked, and the final `btClose` still lands on FormMain as before.

In the header test, the freshly stored L1 must be current once its last page is confirmed. So must the MODELL list right after it is made, since it is a new list too.

At the end of the header checks, the new list with no name is cancelled with Ja. The ID must then still belong to L3, the list made just before. It must not belong to a record that was never stored.

In the list-info test, `btAnfang` followed by Listeninfo and Enter must leave L1 current, matching the existing comment "with L1 still selected". `btEnde` followed by Listeninfo must make L2 current. The info text already shows L2's values at that point, and the ID has to agree with it.

Some edge cases need care. `Globals.ID_File` may not be declared as a long. The existing `Assert.Equal(l1, Globals.ID_File)` already compiles, so comparing it with a long from the helper works the same way. The helper's name lookup relies on list names being unique. The header checks themselves prove this, since a duplicate name is refused with "Listenname existiert bereits!". MODELL, L1, L2 and L3 each occur once per run.

Nothing existing is loosened. Every current Contains, Equal and count assertion stays as it is. The delete block keeps its row counts, and the closing `btClose` to FormMain keeps its check. The new asserts are added between existing steps. The only extra taps are `btKopf` and one `btClose` after the delete, which return to the same selection screen before the test closes it as it did before.

I will update the comment on the `btAnfang` assertion so that it no longer suggests that only that one step sets the ID. Each new block gets a one-line comment in the file's style saying why that particular list must be current.

@@ -23,6 +23,12 @@
 			return cmd.ExecuteScalar();
 		}
 
+		/// <summary>
+		/// The Kopfdaten ID of the list with this name, to compare with Globals.ID_File.
+		/// Runs through Sql, so it too works only while an AppDriver is running.
+		/// </summary>
+		static long ListId(string name) => (long)Sql("SELECT ID FROM Kopfdaten WHERE LISTE_NR = '" + name + "'");
+
 		[Fact]
 		public void ListSelection_MovesOpensTheListsJobs_DeleteAsksAndRemovesTheTreeRecords()
 		{
@@ -34,12 +40,18 @@
 			Assert.Contains("    L1 |  | " + Today + " | Alpenvorland", screen);
 			Assert.Contains("  > L2 |  | " + Today + " | Schwarzwald", screen);
 			long l1 = (long)Sql("SELECT ID FROM Kopfdaten WHERE LISTE_NR = 'L1'"), l2 = (long)Sql("SELECT ID FROM Kopfdaten WHERE LISTE_NR = 'L2'");
+			// The new list is the selected one, so the jobs already work on L2.
+			Assert.Equal(l2, Globals.ID_File);
 			Assert.Contains("  > L1", app.Do("tap btAnfang"));
-			// Selecting a list sets Globals.ID_File to its Kopfdaten ID.
+			// Selecting a list sets Globals.ID_File to its Kopfdaten ID, and every move keeps it in step
+			// with the marked row.
 			Assert.Equal(l1, Globals.ID_File);
 			Assert.Contains("  > L2", app.Do("tap btDown"));
+			Assert.Equal(l2, Globals.ID_File);
 			Assert.Contains("  > L1", app.Do("tap btUp"));
+			Assert.Equal(l1, Globals.ID_File);
 			Assert.Contains("  > L2", app.Do("tap btEnde"));
+			Assert.Equal(l2, Globals.ID_File);
 			Assert.Contains("Feld tbLISTE_NR: L2", app.Do("tap btKopf"));
 			Assert.Contains("=== FormHolz ===", app.Do("tap btClose", "tap btHolz"));
 			Assert.Contains("=== FormInfo ===", app.Do("tap btClose", "tap btInfo"));
@@ -50,11 +62,19 @@
 			Sql("INSERT INTO Holzdaten (ID_FILE, BAUMART, STK, BHD) VALUES (" + l2 + ", 'FI', 1, 35), (" + l1 + ", 'BU', 1, 40)");
 			Assert.Contains("Liste 'L2' mit allen Holzdaten wirklich löschen?", app.Do("tap btClose", "tap btEnde", "tap btDel"));
 			Assert.Contains("  > L2", app.Do("tap Nein"));
+			// Nein keeps L2 and keeps working on it.
+			Assert.Equal(l2, Globals.ID_File);
 			screen = app.Do("tap btDel", "tap Ja");
 			Assert.DoesNotContain("L2", screen);
+			// The selection moves to the list that is left; Globals.ID_File must not keep pointing at the deleted one.
+			Assert.Contains("  > L1", screen);
+			Assert.Equal(l1, Globals.ID_File);
 			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Kopfdaten WHERE ID = " + l2));
 			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Holzdaten WHERE ID_FILE = " + l2));
 			Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Holzdaten WHERE ID_FILE = " + l1));
+			// The jobs that follow the delete work on L1.
+			Assert.Contains("Feld tbLISTE_NR: L1", app.Do("tap btKopf"));
+			Assert.Contains("  > L1", app.Do("tap btClose"));
 			Assert.Contains("=== FormMain ===", app.Do("tap btClose"));
 		}
 
@@ -70,6 +90,8 @@
 			Assert.Contains("Text lbKOPF7_A (aus): Hiebsart", screen);
 			app.Do("tap tbKOPF7_A", "tap Femelhieb", "tap btEnter", "tap btEnter", "type TEL 1");
 			Assert.Contains("  > L1 | NORD | " + Today + " | Alpenvorland", app.Do("tap btEnter"));
+			// The stored new list is the selected one, so Globals.ID_File holds its Kopfdaten ID.
+			Assert.Equal(ListId("L1"), Globals.ID_File);
 			// The header columns in the order the pages ask for them.
 			Assert.Equal("L1|NORD|" + Today + "|100|Alpenvorland|Revier Nord|Abteilung 2|Femelhieb|TEL 1",
 				Sql("SELECT LISTE_NR || '|' || ZUSATZ_A || '|' || DATUM_A || '|' || KOR_FAKTOR_N || '|' || REGION_A || '|' || KOPF1_A || '|' || KOPF2_A || '|' || KOPF7_A || '|' || KOPF13_A FROM Kopfdaten"));
@@ -83,6 +105,8 @@
 
 			// a list named MODELL needs no region and prefills the next new list, which is numbered after the last other list
 			app.Do("tap btNeu", "tap btDel", "type MODELL", "tap tbZUSATZ_A", "type WALD", "tap btEnter", "tap Revier Ost", "tap btEnter", "tap btEnter", "tap btEnter", "tap btEnter");
+			// MODELL is a new list too and becomes the selected one.
+			Assert.Equal(ListId("MODELL"), Globals.ID_File);
 			Assert.Contains("Soll neue Liste mit Angaben aus der Modell-Liste vorbelegt werden?", app.Do("tap btNeu"));
 			screen = app.Do("tap Ja");
 			// Numbered after L1, the last other list; MODELL does not count.
@@ -155,6 +179,8 @@
 			Assert.Contains("=== FormSelFile ===", screen);
 			// Cancelling leaves the three lists made earlier.
 			Assert.Equal(3L, Sql("SELECT COUNT(*) FROM Kopfdaten"));
+			// It also leaves Globals.ID_File on L3, the list selected before, not on a list that was never stored.
+			Assert.Equal(ListId("L3"), Globals.ID_File);
 		}
 
 		[Fact]
@@ -222,7 +248,10 @@
 			Assert.Contains("Notiz 1\t / Notiz 2", screen);
 			// Enter returns to the selection with L1 still selected.
 			Assert.Contains("  > L1", app.Do("tap btEnter"));
+			Assert.Equal(ListId("L1"), Globals.ID_File);
 			Assert.Contains("Revier\tRevier Süd / Abteilung\tAbteilung 3", app.Do("tap btEnde", "tap Listeninfo"));
+			// The info shows L2's values, and L2 is the list the jobs work on.
+			Assert.Equal(ListId("L2"), Globals.ID_File);
 			Assert.Contains("=== FormSelFile ===", app.Do("tap btClose"));
 		}
 	}
